The deletion and info prompts on the input instruction panel can be hidden by action, but that choice is lost whenever the panel rebuilds its entries. A prompt hidden because its action does not currently apply comes back after a refresh and tells the player to press a button that does nothing useful. Asking for a prompt to be hidden before the panel has built it has no effect either. A hidden prompt should stay hidden through any rebuild, including the first, until it is explicitly displayed again. Visibility set by entry id should keep working as it does.

The panel has two ways to control what the player sees. One is the visibility flag set by id, which takes effect at the next RefreshEntries. The other is the group of Display and DoNotDisplay methods, which look up a built element by action name and switch its game object on or off. The second way stores its answer nowhere except in the active state of that one element.

That is the cause of the problem. A rebuild destroys the old elements and instantiates new ones, and Clear empties prompts. The hidden state lived only on the destroyed object, so it dies with it. The replacement goes into prompts under the same action name, and nothing there asks whether that action was meant to be hidden.

Take DoNotDisplayDeletionPrompt followed by RefreshEntries. Today the first call finds the element under DeleteInputActionName and deactivates it, and the second builds a fresh one that nobody deactivates, so the deletion prompt is back on screen. With the new lines the first call also puts DeleteInputActionName into hiddenActionNames, and the rebuild finds the name there and deactivates the new element straight after registering it.

The ordering problem has the same root. If DoNotDisplayInfoPrompt runs before anything is built, TryGetValue returns false, the method does nothing, and the info prompt later appears as if nobody had asked. Once the name is recorded regardless of whether an element exists, the first build honours it too. This is a change a caller can notice, but I think it is what any caller of a method with that name expects. Calling DisplayInfoPrompt before the build simply leaves the name out of the set, so the prompt appears as it does today.

This matters in practice because rebuilds are not always started by whoever hid the prompt. I know the options popup walks every InputInstructionPanel it finds, probably to rebuild them after a binding or language change. The code that hid a prompt has no reason to know this happened, so expecting it to repeat its call after each rebuild would be fragile. The toggles carry UsedImplicitly, so they are probably wired up as event handlers in scenes, where repeating a call is even less natural.

I considered reusing the id flags that SetEntryVisible writes. They are keyed by the entry's id, though, while these four methods know only the action name, and an entry may well have no id. They also work differently: a flag set by id waits for a rebuild and then leaves the element out altogether, whereas the prompt toggles act at once on a live object. The result popup sets the "retry" entry that way, and I do not want its meaning mixed with this one. Another option is to read the active state of each old element before Clear and copy it across, but that misses requests made before the first build and loses the state if an entry is left out of one rebuild and returns in a later one. A separate set of hidden action names covers both cases.

A set of hidden names fits better than a dictionary of booleans because displayed is the default. Absence means nothing special was asked, and displaying a prompt just removes the name. The rebuild only ever deactivates and never forces an element active, so a prompt that nobody has hidden behaves as before. The four public methods would now each repeat the same record-then-apply steps, so they delegate to one private helper, SetPromptDisplayed, and keep their names and signatures for whatever calls them.

Placement in the rebuild loop matters. The new element is deactivated after it is added to prompts, so a later DisplayDeletionPrompt can still find it and switch it on. It also happens before the forced layout refresh that follows the loop, so the row should be laid out without a gap for the hidden prompt. Clear must leave the set alone, and since emptying it there would look like a natural tidy-up, I want a comment saying why it stays.

The two mechanisms can overlap. If an entry is left out by its id flag, there is no element for its action, and DisplayDeletionPrompt only drops the name from the set without conjuring a prompt. One thing still has to be checked: an element deactivated right after it is created will not run its Start until it is displayed, so InputInstructionElement should be confirmed to fill itself in properly when it is first activated later.

A test should hide the deletion prompt, rebuild twice and find the element inactive both times, then display it, rebuild again and find it active. A second should hide the info prompt before any build and expect it inactive afterwards. A third should check that hiding one of the two leaves the other active across a rebuild.

@@ -4,7 +4,8 @@
  * Visibility flags set by id are applied at the next RefreshEntries, which destroys the old
  * elements and instantiates new ones. Created elements are indexed by their action reference name
  * so the public Display and DoNotDisplay methods can toggle the delete and info prompts by action
- * name.
+ * name. Prompts hidden that way are remembered by action name, so they stay hidden when the
+ * entries are rebuilt, until the matching Display method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private readonly Dictionary<string, InputInstructionElement> prompts
             = new Dictionary<string, InputInstructionElement>();
 
+        /// <summary>
+        /// Action names whose prompt was hidden through a DoNotDisplay method. Kept apart from
+        /// prompts because the elements are replaced on every refresh.
+        /// </summary>
+        private readonly HashSet<string> hiddenActionNames = new HashSet<string>();
+
         private bool wasSetup;
         private FocusTarget focusTarget;
         private RectTransform rectTransf;
@@ -94,6 +101,13 @@
                 // Dictionary.Add throws if two visible entries share the same action reference
                 // name.
                 prompts.Add(entry.inputActionRef.name, element);
+
+                // The new element knows nothing of an earlier DoNotDisplay call, so hide it again
+                // here, before the layout is refreshed below.
+                if (hiddenActionNames.Contains(entry.inputActionRef.name))
+                {
+                    element.gameObject.SetActive(false);
+                }
             }
 
             // Force refresh (good only for one frame)
@@ -141,6 +155,7 @@
                 Destroy(obj);
             }
             
+            // hiddenActionNames is left alone on purpose: it has to outlive the elements.
             prompts.Clear();
         }
                 
@@ -171,40 +186,48 @@
         [UsedImplicitly]
         public void DisplayDeletionPrompt()
         {
-            // Does nothing if no prompt for that action was built, for example when its entry was
-            // hidden.
-            if (prompts.TryGetValue(DeleteInputActionName, out var prompt))
-            {
-                prompt.gameObject.SetActive(true);
-            }
+            SetPromptDisplayed(DeleteInputActionName, true);
         }
         
         
         [UsedImplicitly]
         public void DoNotDisplayDeletionPrompt()
         {
-            if (prompts.TryGetValue(DeleteInputActionName, out var prompt))
-            {
-                prompt.gameObject.SetActive(false);
-            }
+            SetPromptDisplayed(DeleteInputActionName, false);
         }
         
         [UsedImplicitly]
         public void DisplayInfoPrompt()
         {
-            if (prompts.TryGetValue(InfoInputActionName, out var prompt))
-            {
-                prompt.gameObject.SetActive(true);
-            }
+            SetPromptDisplayed(InfoInputActionName, true);
         }
         
         
         [UsedImplicitly]
         public void DoNotDisplayInfoPrompt()
         {
-            if (prompts.TryGetValue(InfoInputActionName, out var prompt))
-            {
-                prompt.gameObject.SetActive(false);
+            SetPromptDisplayed(InfoInputActionName, false);
+        }
+
+        /// <summary>
+        /// Records the wanted state for prompts built later, then applies it to the current one.
+        /// </summary>
+        private void SetPromptDisplayed(string actionName, bool displayed)
+        {
+            if (displayed)
+            {
+                hiddenActionNames.Remove(actionName);
+            }
+            else
+            {
+                hiddenActionNames.Add(actionName);
+            }
+
+            // There is no prompt to toggle if none was built for that action, for example when its
+            // entry was hidden by id.
+            if (prompts.TryGetValue(actionName, out var prompt))
+            {
+                prompt.gameObject.SetActive(displayed);
             }
         }
 
